The house tests check the rules for shared sides, outer walls, the forced south door and the wall pieces only for seed 1 at the default 2 by 3 size. The 3 by 3 case checks a single room, and a generator bug on any other seed would go unnoticed. The cornered check is only tried from room (0,1). I want the side rules run on several seeds and on the 3 by 3 house. I also want the cornered check tried from every room when all doors are shut, and from the rooms on the path once the one door reopens.

The first test starts seed 1, lets ten frames pass and then walks the room grid with two nested loops. The loops are hard-wired to the default size: `i < 2`, `j < 3`, the east-edge check fires at `j == 2` and the forced-door rule at `i == 1`. Inside them sit the real rules of the generator. A room's north state equals the south state of the room above, and its west state equals the east state of its left neighbour, with walls (0) on the top row and left column. The last column's east side is 0. A bottom room gets a south door (1) exactly when its other three sides are walls. For each side, child 0 of the wall is active only for state 0, and child 1 is active for every state except 2.

Those rules are checked once, for one seed and one size. The second half of the same test builds a 3 by 3 house on seed 13 and asserts only the middle room's states, `{ 2, 1, 2, 2 }`, plus the frame on its south side. None of the neighbour agreement, outer walls or wall-piece visibility is checked for that house. Nothing checks them for any other 2 by 3 seed either. A generator that handled only the layout of seed 1 correctly, or that had the default size baked into its edge handling, would pass this file.

I want the rules written once, in terms of the grid's own size, and applied wherever a house is built. I will lift the loop body into a private static helper next to `Door`. It takes the expected number of rows and columns, reads `houseSetup.Instance.rooms` itself, asserts the row count and each row's length, and checks the same conditions with `rows - 1` and `columns - 1` in place of the literal 1 and 2. Reading the rooms inside the helper also saves me from naming the room component's type, which this file never spells out. The helper also asserts that every side state is in the range 0 to 2. The file's comments describe only those three states, and the wall-piece checks would accept an unexpected value as "not 0 and not 2" without complaint.

The first test keeps its `rooms` local, because the radar assertion below reads `rooms[0][0]`. It calls the helper with 2 and 3 where the loop stood. The minimap camera and radar checks stay exactly as they are. For seed 1 the assertions are the same ones as before, only reached through the helper, so nothing is loosened. The 3 by 3 half gains a helper call with 3 and 3 after its existing assertions.

Take the 3 by 3 house as an example. Today only room (1,1) is examined. With the helper, (1,1)'s south state of 1 forces room (2,1)'s north state to be 1. Because that north side is not a wall, (2,1) does not qualify for the forced door, so its south state must be 0. The east-edge check now runs at column 2 for all three rows, and the bottom rule runs on row 2 rather than row 1. A 3 by 3 house is exactly where an `i == 1` literal would have checked the wrong row, so parametrising on the size is the point rather than a side effect.

For other seeds I add a theory that starts a few seeds at the default size, waits one frame and calls the helper with 2 and 3. One frame is enough: the existing seed 13 case and the cornered test both read `wallStates` after a single `Play.Hold(1)`. Seed 1 is left out because the first test already covers it. Seed 13 is included at the default size because so far it has only been built as 3 by 3. The theory leaves the player where the scene puts it. Moving the player only matters for the radar timing, which this theory does not touch.

I considered turning the whole first test into a theory over seeds instead. But its radar timing, camera position and the 3 by 3 middle-room values are specific to the seeds it uses now, and spreading them over other seeds would mean guessing values I cannot ground. Keeping the seed-specific facts where they are and sharing only the structural rules keeps every assertion tied to something the generator promises.

The cornered test has the same narrowness. From seed 1's layout it knows that (0,1) opens east to (0,2), (0,2) opens south to (1,2), and (1,2)'s west side is a door. It only ever calls `callCorneredCheck(0, 1)`. Since the walk follows openings, (0,2) and (1,2) reach that same west door. So before any door is switched on, all three should report a way out, not only (0,1). I add those two calls next to the existing one.

After the test activates every door object in every room, the comment says no way out remains. The present assertion only proves that for (0,1). If every door is active, no room can find an inactive one wherever its walk leads, so I assert `True` for all six rooms with a loop over rows 0 to 1 and columns 0 to 2. This also shows that a room with no openings at all, whose walk is just itself, is judged correctly. After `Door(1, 2, 2)` is switched off again, I assert `False` for (0,2) and (1,2) as well as (0,1), because both lie on the path to that door.

Repeated calls are already part of the test, since (0,1) is checked three times across state changes. So calling the check from several starting rooms in a row should be safe, provided it does not leave visited marks behind. That is probably the case given the existing repeat calls. I do not assert anything for (0,0), (1,0) or (1,1) after the door reopens. Whether they reach (1,2) depends on openings the test does not establish, and the twin of that door on (1,1)'s east side stays active.

Nothing under the existing names changes. `Door` keeps its signature and side order, which GhostTests and HumanTests depend on. The door-sealing and chest tests are not touched, and no existing assertion is dropped or weakened. The header comment still says the file checks only seed 1's side rules and the cornered check from one room, so I update it to mention the other seeds, the 3 by 3 house and that the cornered check runs from every room. The helper gets a summary comment like `Door`'s, and the cornered test's comment is reworded to match the wider assertions.

@@ -1,7 +1,8 @@
 /*
- * Checks seed 1's house: the 2 by 3 grid, how neighbouring rooms agree on shared sides, which wall
- * pieces each side state shows, the minimap camera and radars, chest and item placement, door
- * sealing with twins, and the cornered check that walks openings. Door is a helper that GhostTests
+ * Checks seed 1's house: the 2 by 3 grid, how neighbouring rooms agree on shared sides (also on
+ * other seeds and on a 3 by 3 house), which wall pieces each side state shows, the minimap camera
+ * and radars, chest and item placement, door sealing with twins, and the cornered check that walks
+ * openings from every room. Door is a helper that GhostTests
  * and HumanTests also use. The assembly attribute turns off parallel runs, because the tests share
  * static state such as houseSetup.Instance and Engine.scene.
  */
@@ -19,18 +20,19 @@
     public static GameObject Door(int row, int column, int side) =>
         houseSetup.Instance.rooms[row][column].transform.Find("puertas").GetChild(side).gameObject;
 
-    [Fact]
-    public void RoomsShareTheirSidesAndTheOuterSidesAreWalls()
+    /// <summary>
+    /// Checks that the current house has the given rows and columns, that neighbouring rooms agree
+    /// on the sides they share, that the outer sides follow the wall and forced-door rules, and
+    /// that each side shows the wall pieces its state asks for.
+    /// </summary>
+    static void AssertSidesAgree(int rows, int columns)
     {
-        Play.Start("Game", 1);
-        Play.Find<playerBehaviour>().transform.position = new Vector3(1, -1, 0);
-        Play.Hold(10);
         var rooms = houseSetup.Instance.rooms;
-        Assert.Equal(2, rooms.Length);
-        for (int i = 0; i < 2; i++)
+        Assert.Equal(rows, rooms.Length);
+        for (int i = 0; i < rows; i++)
         {
-            Assert.Equal(3, rooms[i].Length);
-            for (int j = 0; j < 3; j++)
+            Assert.Equal(columns, rooms[i].Length);
+            for (int j = 0; j < columns; j++)
             {
                 var s = rooms[i][j].wallStates;
                 // A room's north state must equal the south state of the room above, and its west
@@ -40,11 +42,13 @@
                 Assert.Equal(j == 0 ? 0 : rooms[i][j - 1].wallStates[3], s[2]);
                 // Only the east edge is checked here; the bottom edge follows the forced-door rule
                 // below.
-                if (j == 2) Assert.Equal(0, s[3]);
+                if (j == columns - 1) Assert.Equal(0, s[3]);
                 // A bottom room whose other sides are all walls gets the forced south door.
-                if (i == 1) Assert.Equal(s[0] == 0 && s[2] == 0 && s[3] == 0 ? 1 : 0, s[1]);
+                if (i == rows - 1) Assert.Equal(s[0] == 0 && s[2] == 0 && s[3] == 0 ? 1 : 0, s[1]);
                 for (int side = 0; side < 4; side++)
                 {
+                    // Every side is a wall (0), a door (1) or an opening (2).
+                    Assert.InRange(s[side], 0, 2);
                     var wall = rooms[i][j].transform.GetChild(side);
                     // State 0 shows child 0; states 0 and 1 show child 1; state 2, an opening,
                     // shows neither.
@@ -53,6 +57,16 @@
                 }
             }
         }
+    }
+
+    [Fact]
+    public void RoomsShareTheirSidesAndTheOuterSidesAreWalls()
+    {
+        Play.Start("Game", 1);
+        Play.Find<playerBehaviour>().transform.position = new Vector3(1, -1, 0);
+        Play.Hold(10);
+        var rooms = houseSetup.Instance.rooms;
+        AssertSidesAgree(2, 3);
         // The minimap camera centres on the grid: columns 0 to 2 give x 1, and rows at y 0 and -1
         // give y -0.5.
         Assert.Equal(new Vector3(1, -0.5f, -10).ToString(), houseSetup.Instance.minimapCam.position.ToString());
@@ -71,6 +85,22 @@
         Play.Hold(1);
         Assert.Equal(new[] { 2, 1, 2, 2 }, houseSetup.Instance.rooms[1][1].wallStates);
         Assert.True(houseSetup.Instance.rooms[1][1].transform.GetChild(1).GetChild(1).gameObject.activeSelf);
+        // The side rules hold across the whole three by three house, not only in the middle room.
+        AssertSidesAgree(3, 3);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(13)]
+    public void OtherSeedsKeepTheSideRules(int seed)
+    {
+        // At the default size every seed must give a 2 by 3 house whose rooms agree on their
+        // shared sides, with walls on the outside and the forced south door where it is due.
+        Play.Start("Game", seed);
+        Play.Hold(1);
+        AssertSidesAgree(2, 3);
     }
 
     [Fact]
@@ -114,8 +144,11 @@
         Play.Start("Game", 1);
         Play.Hold(1);
         Assert.Equal(1, houseSetup.Instance.rooms[1][2].wallStates[2]);
-        // With that west door inactive there is a way out, so (0,1) is not cornered.
+        // With that west door inactive there is a way out, so (0,1) is not cornered, and neither
+        // are (0,2) and (1,2), which reach the same door.
         Assert.False(houseSetup.Instance.callCorneredCheck(0, 1));
+        Assert.False(houseSetup.Instance.callCorneredCheck(0, 2));
+        Assert.False(houseSetup.Instance.callCorneredCheck(1, 2));
         foreach (var room in houseSetup.Instance.rooms.SelectMany(row => row))
         {
             for (int side = 0; side < 4; side++)
@@ -123,10 +156,18 @@
                 room.transform.Find("puertas").GetChild(side).gameObject.SetActive(true);
             }
         }
-        // With every door active no way out remains; reopening the one door reached through (0,2)
-        // and (1,2) clears the result again.
-        Assert.True(houseSetup.Instance.callCorneredCheck(0, 1));
+        // With every door active no way out remains from any room; reopening the one door reached
+        // through (0,2) and (1,2) clears the result again for (0,1) and for both rooms on the way.
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                Assert.True(houseSetup.Instance.callCorneredCheck(i, j));
+            }
+        }
         Door(1, 2, 2).SetActive(false);
         Assert.False(houseSetup.Instance.callCorneredCheck(0, 1));
+        Assert.False(houseSetup.Instance.callCorneredCheck(0, 2));
+        Assert.False(houseSetup.Instance.callCorneredCheck(1, 2));
     }
 }
